The EventBridge role's trust policy and its inline policy each spell out the whole JSON policy document, though only the action and its principal or resource differ. The shared part should be written once, so the two cannot drift apart, while the generated script stays identical.

Role writes two policies as long string literals. Both open with the jsonencode call, Version 2012-10-17 and a one-element Statement list with Effect Allow, and both close with the same run of brackets. What actually differs is small: sts:AssumeRole with a Principal in assume_role_policy, and events:InvokeApiDestination with a Resource in the inline policy. The second literal is interpolated, so its braces are doubled while the first one's are not. That makes the two look less alike than they are, and makes a bracket slip in either one easy to miss.

I want the common document in one private helper that takes the action and the attribute completing the statement. Passing that attribute as ready HCL text fits how this code already builds expressions, and it covers both a nested Principal object and a bare Resource reference. Modelling principals and resources as separate parameters would need a branch for whichever is absent, which is more machinery than two callers justify. Keeping only the version string in a constant would leave the brackets duplicated, and they are the awkward part.

The output has to stay the same to the character, because EventBridgeTerraformService consumes the script this factory creates. For the trust policy, the present literal yields Statement = [{ Effect = "Allow", Action = "sts:AssumeRole", Principal = { Service = "events.amazonaws.com" } }]. With the action sts:AssumeRole and the Principal attribute passed in, the helper yields that same text, including the space between the two closing braces. For the inline policy, the ARN placeholder still lands unquoted after Resource =, so Terraform keeps reading it as a reference and not as a string.

Both properties still pass the true flag, since their values remain expressions, and the comments about what each policy grants still hold. A test should compare the complete script text before and after for one set of metadata, or at least pin both policy lines exactly. Spacing and brace balance are the only things likely to go wrong here.

@@ -123,6 +123,17 @@
         return resource.AppendLine("}").ToString();
     }
 
+    /// <summary>
+    /// The jsonencode call for a policy document whose single statement allows one action. The
+    /// scope is the HCL attribute that completes the statement: the Principal of a trust policy or
+    /// the Resource of a permission policy.
+    /// </summary>
+    private static string AllowPolicy(string action, string scope)
+    {
+        var statement = $"{{ Effect = \"Allow\", Action = \"{action}\", {scope} }}";
+        return $"jsonencode({{ Version = \"2012-10-17\", Statement = [{statement}] }})";
+    }
+
     private static string Role(ApiDestination destination)
     {
         var resource = new StringBuilder();
@@ -130,12 +141,12 @@
         resource.AddResourceHeaderAndName("aws_iam_role", Name + "-role");
         // The trust policy lets only the events.amazonaws.com service assume the role.
         resource.AddTerraformStringProperty(new("assume_role_policy",
-            "jsonencode({ Version = \"2012-10-17\", Statement = [{ Effect = \"Allow\", Action = \"sts:AssumeRole\", Principal = { Service = \"events.amazonaws.com\" } }] })"), true);
+            AllowPolicy("sts:AssumeRole", "Principal = { Service = \"events.amazonaws.com\" }")), true);
         resource.Append(' ').AppendLine("inline_policy {");
         resource.Append("  ").AddTerraformStringProperty(new("name", Name + "-invoke"));
         // The inline policy grants only events:InvokeApiDestination, and only on this destination.
         resource.Append("  ").AddTerraformStringProperty(new("policy",
-            $"jsonencode({{ Version = \"2012-10-17\", Statement = [{{ Effect = \"Allow\", Action = \"events:InvokeApiDestination\", Resource = {destination.GetArnPlaceholder()} }}] }})"), true);
+            AllowPolicy("events:InvokeApiDestination", $"Resource = {destination.GetArnPlaceholder()}")), true);
         resource.AppendLine(" }");
         return resource.AppendLine("}").ToString();
     }
